When a saved quest fails to load, the log says too little to find the cause. The "neither standard nor timed" error does not say which quest it was. The severe entry carries only the exception, not the stored values or their types. If the converting retry fails too, nothing is logged about the first failure, and data that is not a dictionary is skipped silently. Each of these cases should leave a log entry that shows what was in the save. What gets loaded, and which exceptions reach callers, must stay the same.

Loading a quest has four ways to go wrong, and each tells the log less than it could. The unknown-quest branch writes a fixed sentence with no name in it. The catch block writes only e.ToString(). When the retry throws, control leaves the catch block before the DBG.Log call is reached. And when objData is not a Dictionary<string, object>, the if simply falls through and the method ends with no trace.

The severe entry matters most, because the usual trigger is probably a stored number of the wrong type. The direct casts, such as (double)dict["startTime"], only unbox an exact double. A failed unbox raises an InvalidCastException that names neither the key nor the value. The stack trace leads to the method, but whoever reads the log still has to guess which entry was wrong. The missing facts are the keys, the values and their runtime types, and all of them are in objData at that moment.

So I want one private helper, DescribeSavedData, that turns the saved object into a short text: every key, its value and the name of its type. It accepts plain object because the catch block has no dict in scope and because the non-dictionary case needs it as well. For null it returns "null", and for anything that is not a dictionary it returns the full type name. A null value inside the dictionary becomes key=null, so describing bad data does not itself fail on a null.

Take a save whose startTime is the long 1000. Today the cast throws, LoadDataFix converts it to 1000.0, a snapshot is saved, and the log receives the bare exception. With the new lines the load goes exactly the same way, but the severe entry also contains startTime=1000 (Int64) beside the other keys, which points straight at the culprit. Now take startTime as the string "soon". Today the cast throws, Convert.ToDouble throws a FormatException, and that second exception leaves the method with nothing logged here. With the new lines, one severe entry holds the saved data and both exceptions, and the same FormatException then goes on to the caller.

The simplest fix for the lost first exception is to move the log call above LoadDataFix. I prefer not to, because recovery would then depend on the logging call returning normally, and the snapshot would be taken after the log instead of before it. Wrapping only the retry in its own try keeps the successful path in its present order: retry, snapshot, log. In the failing path I use a bare throw, so the caller gets the same exception object with its trace. DebugSavePlayerState stays skipped there, as it is now.

QuestMgr calls LoadData for each saved quest, so the exception contract matters: whatever it does with a failed load today must keep working. I also leave the early return for unknown quests alone and only extend its message. LoadDataFix repeats that branch, so it gets the same text, otherwise the two would drift apart. For data of the wrong shape I add an else that logs at ERROR, the level the unknown-quest branch uses, and still changes nothing on the quest. LoadDataFix needs no such else, since an exception can only arise once the first method has found a dictionary.

The cost is longer log messages whose text varies with the data. If some tool groups entries by exact text, that still has to be checked. The description is built only in failure paths, so a normal load does no extra work. The comment in the catch block needs new wording, because it describes a single log at the end.

Tests should pin down that a long startTime still loads and that its log entry names the key and Int64. They should also check that an unconvertible startTime still raises the retry's exception after one severe entry containing both failures. Passing null or a plain string should log one error, throw nothing and leave the quest's amounts alone. An unknown quest name should appear in the error text, and a valid save should log nothing.

@@ -380,7 +380,7 @@
                 {
                     if(!Tag.GetStringFromTag(name).Contains("event") )
                     {
-                        DBG.Log("Tried to load a quest that was neither standard nor timed.", DBG.LogSeverity.ERROR);
+                        DBG.Log("Tried to load a quest that was neither standard nor timed: " + DescribeSavedData(objData), DBG.LogSeverity.ERROR);
                         // Returning here leaves all counters and the start time as they were.
                         return;
                     }
@@ -404,15 +404,29 @@
                 if(dict.ContainsKey("startTime"))
                     m_startTime = (double)dict["startTime"];
             }
+            else
+            {
+                DBG.Log("Tried to load a quest from data that is not a dictionary: " + DescribeSavedData(objData), DBG.LogSeverity.ERROR);
+            }
         }
         catch (Exception e)
         {
             // Retries the load with Convert, which also accepts other numeric types such as long
             // or double. Values set before the exception are set again from the same keys. A debug
-            // snapshot is then saved and the exception is logged.
-            LoadDataFix(objData);
+            // snapshot is then saved and the exception is logged with the saved values and types.
+            string savedData = DescribeSavedData(objData);
+            try
+            {
+                LoadDataFix(objData);
+            }
+            catch (Exception retryException)
+            {
+                // The caller only receives the retry's exception, so log both before it leaves.
+                DBG.Log("Quest load and its retry both failed for " + savedData + "\nFirst: " + e + "\nRetry: " + retryException, DBG.LogSeverity.SEVERE);
+                throw;
+            }
             Main.GetInstance().DebugSavePlayerState();
-            DBG.Log(e.ToString(), DBG.LogSeverity.SEVERE);
+            DBG.Log("Quest load failed and was retried for " + savedData + "\n" + e, DBG.LogSeverity.SEVERE);
         }
     }
 
@@ -440,7 +454,7 @@
             {
                 if (!Tag.GetStringFromTag(name).Contains("event"))
                 {
-                    DBG.Log("Tried to load a quest that was neither standard nor timed.", DBG.LogSeverity.ERROR);
+                    DBG.Log("Tried to load a quest that was neither standard nor timed: " + DescribeSavedData(objData), DBG.LogSeverity.ERROR);
                     return;
                 }
             }
@@ -463,6 +477,28 @@
             if (dict.ContainsKey("startTime"))
                 m_startTime = Convert.ToDouble(dict["startTime"]);
         }
+    }
+
+    /// <summary>
+    /// Lists each saved key with its value and runtime type for the log, for example
+    /// "{currentAmount=5 (Int32), startTime=1000 (Int64)}". Other objects give their type name.
+    /// </summary>
+    static string DescribeSavedData(object objData)
+    {
+        if (objData == null)
+            return "null";
+
+        Dictionary<string, object> dict = objData as Dictionary<string, object>;
+        if (dict == null)
+            return objData.GetType().FullName;
+
+        List<string> parts = new List<string>();
+        foreach (KeyValuePair<string, object> entry in dict)
+        {
+            object value = entry.Value;
+            parts.Add(entry.Key + "=" + (value == null ? "null" : value + " (" + value.GetType().Name + ")"));
+        }
+        return "{" + string.Join(", ", parts.ToArray()) + "}";
     }
 
 
